A conflict report built from search names sends those names to the query exactly as they were supplied. Names that are typed or pasted in often carry stray spaces, empty entries or repeats, and today each caller has to clean them up or let them reach the search. Let a caller ask the report to do this: trim each name, leave out empty ones, and search each remaining name once, in the given order. Names that differ only in case must all still be searched. It must be off by default, so existing reports query exactly as now, and the names held on the report must stay as supplied.

A report in name mode hands SearchNames straight to the DAConflictReport constructor, together with the entity id and the two exclusion arrays. Nothing between the property and that call looks at the individual strings. Whatever the caller puts in the sequence, including padding, empty strings, null entries and repeats, becomes the argument of the query object. What the data access side does with such entries still has to be checked, but at best they are wasted terms, and an empty term in a name search could probably match far more than anyone intends.

The class is a sensible home for the clean-up because names reach it by more than one route. BTConflictSearch, ConflictReportFilters and ConflictOfInterestReport each pass names to the constructor, while JCLocalConflictOfInterestCollectionView assigns SearchNames on a report that already exists. Cleaning in the constructor would miss that last route. Cleaning at the point where the query object is built covers every route, because it reads whatever SearchNames holds at that moment.

I want this as an opt-in property, TidySearchNames, which is false unless someone sets it. Doing it unconditionally would change the query for every existing caller, and some of them may depend on the exact strings, for instance where a trailing space is deliberate. I also prefer a property to another optional constructor parameter. The constructor already ends in two optional arrays, and a new parameter would alter its signature for assemblies compiled against it. A property can also be switched on for a report that somebody else constructed.

Rewriting the value in the SearchNames setter is the other obvious route, and I reject it. A caller that reads the property back would then get something other than what it assigned, and the outcome would depend on whether the option was set before or after the names. With the work done at query time, SearchNames stays a plain auto-property and the order of the two assignments does not matter.

The rule for repeats needs care, since this is a conflict check and a missed hit costs more than a redundant term. Ignoring case would be tempting, but if the underlying search turns out to be case-sensitive, dropping one spelling would silently lose matches. So I compare trimmed names exactly, which is what a HashSet of strings does by default. Two entries count as the same only when the same text would be sent twice, and the first occurrence decides the position.

Take the names "Baker", " Baker ", "", null and "BAKER". At present all five entries go to DAConflictReport untouched, and with TidySearchNames left false that remains so, because the very same SearchNames reference is passed. With the option on, the second entry trims to "Baker" and is already known, the empty string and the null are skipped, and the query receives "Baker" followed by "BAKER".

The awkward case is a sequence with nothing usable in it, say " " and "". Tidied, that gives an empty list. The class uses a null SearchNames to mean an actor search, so I must not turn the empty result into null or feed it back into that decision: a report in name mode would then quietly query ActorId, which is 0 after the name constructor. I keep the choice of overload based on SearchNames itself and pass the empty list to the name-based overload. That is the same input a caller produces today by supplying an empty sequence, so it introduces no new kind of argument. How the query treats an empty list is worth confirming before anyone enables the option on raw user input.

The local that carries the names is typed as IEnumerable of string, just like the property, so the constructor call binds to the same overload as before. HashSet and List come from the generic collections namespace, and the trimming is plain string work. The tidied result is a filled list rather than a lazy sequence, so the caller's sequence is walked once per query object even if the data access code enumerates its argument several times. The opening comment and the remark on the name constructor should mention the option, since both explain how the names lead to a query.

Tests should pin down four things: with the option off, the query object receives the same sequence instance that was assigned; with it on, the five-entry example yields "Baker" and "BAKER" in that order; an all-blank sequence still takes the name path with no names; and SearchNames reads back unchanged afterwards. A further case should assign SearchNames after setting the option, as the collection view might do. Checking the arguments probably needs some way to inspect DAConflictReport, so exercising the tidying through a test database may turn out to be the practical route.

@@ -2,7 +2,8 @@
  * Describes a conflict report in one of two ways, by search names or by actor id, along with an
  * entity and optional matter and client exclusions. GetDAInstance picks the DAConflictReport
  * overload depending on whether SearchNames is null. CreateInstance wraps each attribute
- * collection in a ConflictReportItem.
+ * collection in a ConflictReportItem. The names go to the query as given, unless TidySearchNames
+ * asks for them to be trimmed and freed of empty and repeated entries first.
  */
 using System.Collections.Generic;
 using OBVATO.Core;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// ActorId stays 0 here. A null searchNames argument still leads to the actor path, with
-        /// actor 0.
+        /// actor 0. The names are kept as given; set TidySearchNames to have them cleaned up for the
+        /// query.
         /// </summary>
         public ConflictReport(Context context, IEnumerable<string> searchNames, int entityId, int[] excludeMatterIds = null, int[] excludeClientIds = null)
             : base(context)
@@ -40,6 +42,14 @@
         }
 
         public IEnumerable<string> SearchNames { get; set; }
+
+        /// <summary>
+        /// When true, the query gets the search names trimmed, without empty entries and with each
+        /// name only once. SearchNames itself is not changed. The default is false, which passes the
+        /// names on as they are. Has no effect on an actor-based report.
+        /// </summary>
+        public bool TidySearchNames { get; set; }
+
         public int ActorId { get; set; }
         public int EntityId { get; set; }
         public int[] ExcludeMatterIds { get; set; }
@@ -54,13 +64,42 @@
                 var v1 = new DAConflictReport(Context.Storage, ActorId, EntityId, ExcludeMatterIds, ExcludeClientIds);
                 return v1;
             }
-            var v = new DAConflictReport(Context.Storage, SearchNames, EntityId, ExcludeMatterIds, ExcludeClientIds);
+
+            // If tidying leaves no name at all, the name-based overload still gets the empty list.
+            // The report must not turn into a query for ActorId.
+            IEnumerable<string> names = TidySearchNames ? GetTidySearchNames() : SearchNames;
+            var v = new DAConflictReport(Context.Storage, names, EntityId, ExcludeMatterIds, ExcludeClientIds);
             return v;
         }
 
         protected override ConflictReportItem CreateInstance(JCAttributeCollection attributes)
         {
             return new ConflictReportItem(attributes, Context);
+        }
+
+        /// <summary>
+        /// Returns the trimmed search names in their given order, without null, empty or repeated
+        /// entries. Names that differ in case are all kept, so that no possible conflict is missed.
+        /// </summary>
+        private IEnumerable<string> GetTidySearchNames()
+        {
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (string searchName in SearchNames)
+            {
+                if (searchName == null)
+                {
+                    continue;
+                }
+
+                string name = searchName.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
